When the audio listener component is put on an object that lacks something it needs, loading dies with a bare null reference that says neither what is missing nor which object is affected. This happens with no transform provider, no audio manager service, or a manager without a listener; the last only shows up later than it should. Unloading after such a failure then throws again and can hide the first problem. Each case should fail as soon as it can be detected, with an InvalidOperationException naming the owner and the missing piece, and unloading afterwards should be safe. Correct setups must behave as before.

The component has three prerequisites: an AudioManager in the environment's services, a listener on that manager, and an ITransformProvider among the owner's components. The present code assumes all three. OnLoad chains GetService straight into .Listener, and AfterLoad takes whatever FindComponent returns and subscribes to WorldTransformChanged on the next line. Both lookups probably return null when nothing matches. I infer that from their names and from how such lookups usually behave, so it is worth checking. If either one throws by itself instead, my check for it is simply never reached and nothing gets worse.

Assuming null, the three failures look alike and help nobody. A missing manager is a NullReferenceException in OnLoad, and a missing provider is one in AfterLoad. A manager whose Listener is null is the worst of them: OnLoad stores the null and finishes quietly, AfterLoad subscribes, and only then does UpdateFromTransform fail at listener.Position. By that point the handler is attached to the provider, so any later transform change would fail in the same way, further from the cause.

Unloading adds a second problem. OnUnload uses provider without condition, so if loading stopped before a provider was found, cleaning up the half-loaded owner throws another NullReferenceException. Whether the framework unloads a component whose load failed still has to be checked, but a caller that tears a screen down in a finally block would see the second exception in place of the first, and the first is the one that matters.

I want each check directly after the lookup it concerns. For the manager and its listener that is OnLoad, which moves the null listener case from AfterLoad to the point where the value is read, before anything is subscribed. For the provider it stays in AfterLoad. It would be tempting to look the provider up in OnLoad and report everything together, but the split is probably there so that sibling components have finished loading first, and I do not want to disturb that order for the sake of a message.

The alternative is to tolerate the gaps: skip the subscription when there is no provider, or leave the listener alone when there is no manager. I reject that. A listener component that silently does nothing leaves positional audio wrong with no hint why, which is harder to trace than a crash. These are wiring mistakes in the program, so InvalidOperationException with a clear text is the right shape. The type does change from NullReferenceException, and anyone catching that specifically would notice, though relying on it seems unlikely.

All three messages should open the same way, so one small private helper builds the exception from the component's type name, the owner and the problem. I format Owner itself and do not reach for a name property, since I do not know that it has one; if its class does not override ToString, the text carries the type name, which still narrows the search. The helper returns the exception and the call sites throw it, so the control flow stays obvious where it is read.

Take an owner that prints as Camera and has no transform provider. Today AfterLoad throws a NullReferenceException at the subscription. Afterwards it throws an InvalidOperationException beginning "AudioListenerComponent cannot be loaded on 'Camera': no component that implements ITransformProvider was found on the owner." A later OnUnload, which today throws again, then finds provider null and returns after base.OnUnload. For a manager with a null Listener, today's OnLoad returns normally; afterwards it throws there, and the text says the registered AudioManager has no listener.

In OnUnload I only guard the unsubscription. Setting provider to null afterwards looks tidy, but it would open a new hole: if the component is unloaded while WorldTransformChanged is being raised, the handler can still be called from the list already in progress, and UpdateFromTransform would then dereference a null provider. Keeping the field avoids that, and unsubscribing a handler that is not attached is harmless for an ordinary event, so a repeated unload stays fine too.

The gameplay screen adds this component to its camera with the parameterless constructor, and that keeps compiling and working, because a setup that loads today passes every check. The header comment needs to mention the failures and the conditional unsubscription. Tests should pin down the exception type and the distinguishing part of the text for each of the three gaps, that a null listener is rejected in OnLoad, that unloading after a missing provider does not throw, and that a complete setup still writes the listener's position on load and on a transform change.

@@ -2,7 +2,9 @@
  * Keeps the audio manager's single listener in step with the owner's world transform, so a 2D
  * object drives positional audio. OnLoad fetches the listener. AfterLoad then finds the transform
  * provider, subscribes to its changes and writes the first values, relying on OnLoad having set
- * the listener. OnUnload unsubscribes.
+ * the listener. Both throw an InvalidOperationException that names the owner and the missing piece
+ * when something they need is not there. OnUnload unsubscribes, unless loading stopped before a
+ * transform provider was found.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,6 +48,13 @@
         {
             base.AfterLoad();
             provider = Owner.Components.FindComponent<ITransformProvider>();
+            if (provider == null)
+            {
+                throw CreateLoadException(
+                    "no component that implements ITransformProvider was found on the owner. " +
+                    "Add one to the same owner as this component.");
+            }
+
             provider.WorldTransformChanged += OnWorldTransformChanged;
             UpdateFromTransform();
         }
@@ -53,13 +62,35 @@
         protected override void OnLoad()
         {
             base.OnLoad();
-            listener = Owner.Environment.Services.GetService<QuaviBex.Audio.AudioManager>().Listener;
+            QuaviBex.Audio.AudioManager audioManager =
+                Owner.Environment.Services.GetService<QuaviBex.Audio.AudioManager>();
+            if (audioManager == null)
+            {
+                throw CreateLoadException(
+                    "no AudioManager is registered in the environment's services. " +
+                    "Register one before this component is loaded.");
+            }
+
+            // Checked here because a null listener would otherwise only fail in AfterLoad, once the
+            // transform handler is already subscribed.
+            listener = audioManager.Listener;
+            if (listener == null)
+            {
+                throw CreateLoadException(
+                    "the registered AudioManager has no listener.");
+            }
         }
 
         protected override void OnUnload()
         {
             base.OnUnload();
-            provider.WorldTransformChanged -= OnWorldTransformChanged;
+
+            // If loading failed before a provider was found there is nothing to unsubscribe from, and
+            // throwing here would hide the exception that explains the failure.
+            if (provider != null)
+            {
+                provider.WorldTransformChanged -= OnWorldTransformChanged;
+            }
         }
 
         private void OnWorldTransformChanged(object sender, EventArgs e)
@@ -77,5 +108,15 @@
             listener.Forward = -Vector3.UnitZ;
             listener.Velocity = Vector3.Zero;
         }
+
+        /// <summary>
+        /// Builds the exception for a missing prerequisite, so that every load failure names the
+        /// component and its owner in the same way.
+        /// </summary>
+        private InvalidOperationException CreateLoadException(string problem)
+        {
+            return new InvalidOperationException(
+                string.Format("{0} cannot be loaded on '{1}': {2}", GetType().Name, Owner, problem));
+        }
     }
 }
